Asking an attack definition for its attack info should not alter the definition. Today, a player attack other than stomp permanently resets the definition's own NPC damage modifier to 1. The tuned value is lost from a shared asset, and the modifier a caller reads depends on whether someone asked for attack info first.

Player attacks other than stomp should always report a modifier of 1, even before the first request or after a value is assigned. Enemy attacks and the player stomp should keep reporting the tuned value. Existing assets must load with the modifiers they already have.

GetAttackInfo reads like a query: it fills the AttackInfo it is handed. In the player branch, though, it also assigns 1.0f to NPCDamageModifier, which is a field of the definition and not of the AttackInfo. The definition is a ScriptableObject, so every weapon or projectile that references the asset shares that write. In the Unity editor a write like this can also outlive play mode and end up saved in the asset.

The intent is sound. A player attack whose damage comes from the player stats should not be scaled by the NPC damage setting, and the trailing comment says as much. The trouble is that the rule is enforced by overwriting tuning data, so it only holds once GetAttackInfo has run at least once. Anything that reads the modifier earlier gets the authored number instead.

I can't just delete the assignment. Projectile.cs multiplies m_AttackInfo.Damage by AttackDef.NPCDamageModifier and damageMod, probably after it has asked for the attack info. Without the reset, a player projectile whose definition holds anything but 1 would start being scaled by it. The public name therefore has to keep answering 1 for these attacks, only without destroying what is stored. Dividing the modifier out of inf.Damage beforehand would be worse, because a caller that never multiplies by it would get the wrong damage, and zero would break it.

So I separate the stored number from the reported one. The serialized value moves to a private field, and NPCDamageModifier becomes a property that returns 1.0f when the attack takes its damage from player stats and the stored value otherwise. The test for that, Source is Player and Type is not Stomp, is exactly the condition GetAttackInfo branches on, so both should use one shared private property. If they were written out twice, a later exception alongside stomp could be added to one and missed in the other.

Take a definition with Source Player, a non-stomp Type and a modifier of 0.5. Under the present lines a read before the first GetAttackInfo gives 0.5, a read afterwards gives 1, and the asset now holds 1. Under the new lines both reads give 1 and the asset still holds 0.5. If the same definition is then switched to an enemy Source, it reports 1 today because the tuning is gone, whereas it will report 0.5. With a damage of 10 and a damageMod of 1, the Projectile multiplication gives 10 today and 5 afterwards. A player stomp or an enemy attack with 0.5 reports 0.5 in both versions, since the present reset never reaches them.

Serialization needs care, because Unity stores fields by name and does not serialize properties. Renaming the field on its own would make every asset fall back to the default of 1, which is the very loss I want to stop. FormerlySerializedAs with the old name lets existing assets load their values, at the cost of one extra using directive. An asset saved again afterwards is written under the new field name, so any custom inspector or tool that looks the property up by its old string still has to be checked. A modifier already flattened to 1 and saved that way can't be recovered by code.

I keep a setter so that code assigning the modifier still compiles. Its meaning shifts slightly: a value assigned to a player non-stomp definition is stored but reads back as 1, whereas today it reads back as assigned until the next GetAttackInfo. That is the consistent answer, since such a value was never meant to affect those attacks. Passing the member by ref would stop compiling, though that is an unlikely use for a tuning number.

A test should create a player definition with a modifier of 0.5, check that it reads 1 before and after GetAttackInfo, then switch Source to an enemy and expect 0.5 back. The first read and that last step are what fail today. A stomp definition with 0.5 should read 0.5 throughout, which pins the exception. Loading an asset saved under the old field name is worth checking once in the editor, because an in-memory test won't exercise the rename.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class AttackDef : ScriptableObject
 {
@@ -14,7 +15,8 @@
 	public float AoEPercentage;
 	public float BlastRadius;					// radius of area of effect
 	public float FalloffPercentage;				// share of the blast radius where damage starts to drop, reaching none at the edge
-	public float NPCDamageModifier = 1.0f;		// how much should this attack scale based on NPC damage setting in Options
+	[SerializeField, FormerlySerializedAs("NPCDamageModifier")]
+	private float m_NPCDamageModifier = 1.0f;	// how much should this attack scale based on NPC damage setting in Options (read it through NPCDamageModifier)
 	public float PlayerDamageScale = 1.0f;		// how much should this attack scale based on player damage 
 
 	public void GetAttackInfo(AttackInfo inf, int iLevel=1)
@@ -33,13 +35,13 @@
 		inf.DamageType = this.DamageType;
 		inf.Level = iLevel;
 
-		if (Source == AttackSource.Player && Type != AttackType.Stomp)
+		if (UsesPlayerStats)
 		{
 			
 			// Player attacks other than stomp take their damage from player stats, so the Damage
-			// set above is overwritten.
+			// set above is overwritten. NPCDamageModifier leaves these attacks unscaled by itself,
+			// this definition is a shared asset and must not be written to here.
 			CalcRealPlayerDamage(inf);	// calc real damage			
-			NPCDamageModifier = 1.0f;						// remove npc modifier
 		}
 		else
 		{
@@ -47,6 +49,30 @@
 			EnemyLevelScaling levelInfo = GameData.GetInstance().GetLevellingData().GetEnemyScalingData(iLevel);
 			inf.Damage *= levelInfo.fDamageScale;
 
+		}
+	}
+
+	// True when the damage of this attack is taken from the player stats. The player's stomp is
+	// the exception, it works from the Damage set on the definition.
+	private bool UsesPlayerStats
+	{
+		get
+		{
+			return Source == AttackSource.Player && Type != AttackType.Stomp;
+		}
+	}
+
+	// How much this attack should scale based on the NPC damage setting. Attacks that use the
+	// player stats are never scaled by it, so they report 1 whatever value is stored.
+	public float NPCDamageModifier
+	{
+		get
+		{
+			return UsesPlayerStats ? 1.0f : m_NPCDamageModifier;
+		}
+		set
+		{
+			m_NPCDamageModifier = value;
 		}
 	}
 
